A guide's listener, or the tapped component's own click handler, may end the tutorial or show the next guide while a tap is still being handled. Today the tap then goes on against whatever is current: the new guide is closed at once, its listener hears a tap that was not its own, or the tap throws. Replacing a guide whose listener opens another at its end leaves that other one stranded on screen.

A tap must affect only the guide it was made on, a listener must hear nothing after its guide's end, and the replacement asked for must be the only guide shown.

The class promises at most one guide at a time, which ends when the player taps the component it leads to. The handler that Show puts on the target does not know which guide it belongs to, though. It reads this.listener at the moment it runs, calls OnTutoialClick and OnStepFinish on it, and then calls EndTutoial, which ends whatever guide is in layer by then. That is right only as long as nothing changes the current guide during the tap.

Listeners are the natural place for such a change, because finishing a step is when one wants to show the next. Say guide A has listener L1, and L1 shows guide B with listener L2 from OnStepFinish. The nested Show ends A and puts B up, and control returns to A's handler, whose last line calls EndTutoial. Now layer is B, so B goes away in the same tap that opened it, and L2 hears a begin followed at once by an end. The player sees no second guide.

If L1 does it one call earlier, the result is worse. When OnTutoialClick shows B, the next line reads this.listener again and finds L2, so L2 is told that its step is finished before anyone has touched its target. When OnTutoialClick only calls EndTutoial, the field is null by then, because the null check was made before the first call and not before the second, and the tap ends in a NullReferenceException.

The listener need not be involved at all. The target is a component with a life of its own, and probably has a click handler that was there before the guide's. Raising a delegate runs the list as it stood at the start, so taking the guide's handler off during the tap does not stop it from running. If the button's own handler opens a screen that shows B, A's handler still runs afterwards, tells L2 of a tap and ends B.

The cure for all of these is to tie the handler to its guide. Show keeps the render layer it has just made in a local, shown, and the handler passes it to OnTargetTapped, which returns at once if layer is something else, and asks again after OnTutoialClick and after OnStepFinish. In the first example L1 still hears the tap and the step, but after OnStepFinish layer is B while tapped is A, so the method returns and B stays. With EndTutoial called in OnTutoialClick, layer is null, the method returns, and nothing throws.

I compare layers and not listeners because one listener object may well serve several guides in a row. If L1 shows the next guide with itself as listener, a check on the listener would find nothing changed and close the new guide just as today. Each Show makes a new UETutoialRenderLayer, so the layer is a sound identity, and it also works for guides shown with no listener, where a stale handler today ends the new guide as well.

There is a choice about OnStepFinish when the guide has already ended in OnTutoialClick. I could keep the old listener in a local and call it regardless, but it would then hear of a finished step after its own OnTutoialEnd. I prefer the plain rule that a listener hears nothing after the end. No working code can lean on the other behaviour, since in that case the call today either throws or goes to the new guide's listener. Where the listener leaves the guide alone, the order remains tap, step, end.

The same weakness sits at the top of Show. It calls EndTutoial and then assigns layer without looking, yet the listener of the ended guide may show a guide of its own from OnTutoialEnd. Take A on screen and a call to show C, where A's listener shows B at its end. B goes up inside the EndTutoial call, and then layer, listener and onTargetClick are overwritten with those of C. B's layer remains in its parent and B's handler remains on its target, and nothing can take either away through this class any more.

Ending guides in a loop until none is left would clean up B, but it hangs on a listener that always shows another guide at its end, which today merely leaves a leftover. Putting C up before telling A's listener would change what isGuideStatus answers during OnTutoialEnd. So while Show is ending the old guide, a flag, replacing, makes a nested Show return without showing anything, because its guide would be replaced at once. The flag is reset in a finally block, so a listener that throws cannot block later guides.

That refusal applies only during a replacement. When a tap or a plain EndTutoial ends the guide, replacing is false and a Show from OnTutoialEnd works as before; EndTutoial already clears its fields before the listener is told, and I state that reason beside them so nobody reorders it. A refused guide's listener hears neither begin nor end. It still has to be checked whether GuideUtil, or a Lua script, reads RenderLayer straight after Show, since after a refused call it gives null until the outer guide is up.

The signatures stay, so the Lua binding that calls Show with five arguments still compiles. Tests should pin down a listener that shows the next guide from each of OnTutoialClick, OnStepFinish and OnTutoialEnd, and expect that guide to be current with its own listener told only of the begin. Others should cover EndTutoial called inside OnTutoialClick, an earlier handler on the target that replaces the guide, one listener shared by two guides, and a replacement whose old listener tries to open a third, after which only the requested layer hangs in a parent.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The tutorial: at most one guide shown at a time (GuideUtil draws it), which ends when the
 /// player taps the component it leads to, or when EndTutoial is called (leaving the screen). Its
-/// listener (ITutoialCommunicateInterface) hears of the begin, the tap and the end.
+/// listener (ITutoialCommunicateInterface) hears of the begin, the tap and the end of its own
+/// guide, and of nothing after that end. It may end the guide or show the next one from any of
+/// these calls; only a guide asked for while another is already taking over is not shown.
 /// GuidingIndex and tempData are where the screens keep which guided step they are in.
 /// </summary>
 public class UETutoialSystem
@@ -34,9 +36,13 @@
 
     public interface ITutoialCommunicateInterface
     {
+        /// <summary>The guide is up.</summary>
         void OnTutoialBegin(UInt32 UIID);
+        /// <summary>The guide is gone, by a tap or otherwise; the last call for it.</summary>
         void OnTutoialEnd();
+        /// <summary>Follows OnTutoialClick, unless the guide was ended or replaced there.</summary>
         void OnStepFinish();
+        /// <summary>The target was tapped while the guide was shown.</summary>
         void OnTutoialClick();
     }
 
@@ -51,6 +57,8 @@
     private ITutoialCommunicateInterface listener;
     private DisplayNode.TouchClickEventHandler onTargetClick;
     private uint lastId;
+    /// <summary>Whether Show is just ending the old guide to make room for a new one.</summary>
+    private bool replacing;
 
     public static UETutoialSystem GetInstance()
     {
@@ -71,26 +79,61 @@
 
     /// <summary>
     /// Shows a guide leading to target, its words at spot in parent; a guide already shown ends
-    /// first.
+    /// first. If the listener of that one calls Show on hearing of its end, the call does nothing:
+    /// its guide would be replaced at once by the one that is coming.
     /// </summary>
     public void Show(UICompment target, UICompment parent, string words, Point2D spot, ITutoialCommunicateInterface listener)
     {
-        EndTutoial();
-        layer = new UETutoialRenderLayer(target, words, spot);
+        if (replacing)
+            return;
+        EndForReplacement();
+        UETutoialRenderLayer shown = new UETutoialRenderLayer(target, words, spot);
+        layer = shown;
         parent.AddChild(layer);
         this.listener = listener;
         onTargetClick = delegate(DisplayNode sender)
         {
-            if (this.listener != null)
-            {
-                this.listener.OnTutoialClick();
-                this.listener.OnStepFinish();
-            }
-            EndTutoial();
+            OnTargetTapped(shown);
         };
         target.OnTouchClick += onTargetClick;
         if (listener != null)
             listener.OnTutoialBegin(++lastId);
+    }
+
+    /// <summary>
+    /// Handles a tap on the target of the guide drawn by tapped. The target's own handlers and the
+    /// listener may end that guide or show another during the same tap; what is shown then was not
+    /// tapped, so it stays and its listener hears nothing.
+    /// </summary>
+    private void OnTargetTapped(UETutoialRenderLayer tapped)
+    {
+        if (layer != tapped)
+            return;
+        ITutoialCommunicateInterface tappedListener = listener;
+        if (tappedListener != null)
+        {
+            tappedListener.OnTutoialClick();
+            if (layer != tapped)
+                return;
+            tappedListener.OnStepFinish();
+            if (layer != tapped)
+                return;
+        }
+        EndTutoial();
+    }
+
+    /// <summary>Ends the guide shown, if any, and lets its listener show no other meanwhile.</summary>
+    private void EndForReplacement()
+    {
+        replacing = true;
+        try
+        {
+            EndTutoial();
+        }
+        finally
+        {
+            replacing = false;
+        }
     }
 
     public void EndTutoial()
@@ -99,6 +142,7 @@
             return;
         UETutoialRenderLayer ended = layer;
         ITutoialCommunicateInterface endedListener = listener;
+        // Cleared before the listener is told, as it may show the next guide from there.
         layer = null;
         listener = null;
         ended.curCompment.OnTouchClick -= onTargetClick;
